When someone arrives at the login page with a destination, for example from the password page which sends people to `login.aspx?go=user_editpass`, one mistyped verification code or password loses that destination. The retry page is plain `login.aspx`. After the next, successful attempt the visitor lands on the default profile page instead of the page they came from, and has to find their way back by hand.

A failed attempt should return to the login page with the same destination, so that the eventual successful login still ends where it was meant to. A missing or unusable destination should behave as it does now.

Today the `go` query value is looked at in only one place: the success branch of `Submit1_ServerClick`. There it is checked against `^\w+$`. If it is null or fails the check, the visitor goes to `user_editweb.aspx`. Otherwise they go to `go` plus `.aspx`.

The two failure paths ignore it. A wrong verification code triggers an alert and then `Jscript.Url("login.aspx")`. A wrong user name or password closes the reader and connection, triggers another alert, and again calls `Jscript.Url("login.aspx")`. Both send the visitor to a bare login page. Whatever destination the first request carried is gone by the second attempt.

The password page sends people here with `go=user_editpass`, so this is a real path through the program. The same probably holds for other pages that need a signed-in user.

Take the visitor from the password page who mistypes the four-digit code. Under the present lines they get the "验证码不对请填写正确！" alert and are sent to `login.aspx`. When they then log in correctly, `Request.QueryString["go"]` is null and they land on `user_editweb.aspx`. Under the new lines the retry address is `login.aspx?go=user_editpass`. The correct second attempt therefore passes the same check and goes to `user_editpass.aspx`. The wrong-password branch behaves the same way.

I want one notion of a usable destination, not a second copy of the regular expression in the retry path. So I lift the existing check into a small helper that returns the `go` value when it is present and matches `^\w+$`, and null otherwise. A second helper builds the retry address from it: plain `login.aspx` when there is no usable destination, else `login.aspx?go=` plus the value. The success branch then asks the first helper instead of repeating the test inline. Its outcome stays exactly as before, since the regular expression and the fallback page are unchanged.

I considered passing the raw query string through to the retry address unchanged, which would be fewer lines. But it would forward whatever the visitor's address carried into the redirect, including values the success branch would later reject anyway. Reusing the same `^\w+$` test means the retry address only ever holds a value the success branch would accept. A value such as `go=a.b` simply falls back to a bare `login.aspx`, just as it falls back to `user_editweb.aspx` on success. Because the value is letters, digits and underscores only, no encoding is needed when it is appended.

I also thought about carrying the typed user name across the retry so it could be prefilled. User names can hold arbitrary characters and would need encoding for the address and for whatever `Jscript.Url` does with its argument. That is a separate concern, so I keep this change to the destination.

Edge cases follow from the check itself. With no `go` at all, both failure paths still go to `login.aspx` and success still goes to `user_editweb.aspx`, so nothing changes for the common case. An empty `go=` fails `\w+` and is treated as absent. The alert texts, the closing of `conn1.dr` and `conn1.conn`, and the order of alert then redirect all stay as they are; only the argument to `Jscript.Url` differs.

The comment that explained the `go` rule next to the success redirect now belongs with the helper, so I move it there rather than leave it describing code that no longer sits beside it.

A test should pin down four cases for the retry address. With no `go`, and with a value that fails the pattern, it is exactly `login.aspx`. With `go=user_editpass` it is `login.aspx?go=user_editpass`, for both the wrong-code and the wrong-password path. The success redirect should still give `user_editweb.aspx` without a usable `go` and `user_editpass.aspx` with it.

@@ -37,6 +37,31 @@
         }
     }
 
+    // The page to open after a successful login, taken from the go query value. go must be only
+    // letters, digits or underscores. For example, go=user_editweb leads to user_editweb.aspx.
+    // Without a usable go value this gives null.
+    protected string GoPage()
+    {
+        string go = Request.QueryString["go"];
+        if (go == null || !System.Text.RegularExpressions.Regex.IsMatch(go, @"^\w+$"))
+        {
+            return null;
+        }
+        return go;
+    }
+
+    // The address to send the visitor back to after a wrong code or a wrong password. It keeps a
+    // usable go value, so the next attempt still ends on the page that was asked for.
+    protected string RetryUrl()
+    {
+        string go = GoPage();
+        if (go == null)
+        {
+            return "login.aspx";
+        }
+        return "login.aspx?go=" + go;
+    }
+
     protected void Submit1_ServerClick(object sender, System.EventArgs e)
     {
 
@@ -48,7 +73,7 @@
         if (yan.Value != yanzenma.Text)
         {
             Jscript.Alert("验证码不对请填写正确！");
-            Jscript.Url("login.aspx");
+            Jscript.Url(RetryUrl());
             return;
 
         }
@@ -66,15 +91,14 @@
             HttpCookie webuser = new HttpCookie("web_user");
             webuser.Value = Server.UrlEncode ( web_user.ToString());
             Sign.Add(webuser);
-            // go must be only letters, digits or underscores. For example, go=user_editweb leads
-            // to user_editweb.aspx.
-            if (Request.QueryString["go"] == null || !System.Text.RegularExpressions.Regex.IsMatch(Request.QueryString["go"], @"^\w+$"))
+            string go = GoPage();
+            if (go == null)
             {
                 Jscript.Url("user_editweb.aspx");
             }
             else
             {
-                Jscript.Url("" + Request.QueryString["go"] + ".aspx");
+                Jscript.Url("" + go + ".aspx");
             }
   
         }
@@ -83,7 +107,7 @@
             conn1.dr.Close();
             conn1.conn.Close();
             Jscript.Alert("用户名和密码不对，请重新输入！");
-            Jscript.Url("login.aspx");
+            Jscript.Url(RetryUrl());
         }
 
     }
